The missing part panel always opens on the green variant, whatever the player can afford. If cash covers only the yellow one, the panel opens with a greyed cash button, which is worst where the coins button is hidden. Someone who prefers yellow must tap it for every part.

The panel should open on the variant bought last in this run, green at first, but switch to the other when only that one is affordable in cash. Reopening a part straight after cancelling should keep its highlighted variant. Variants beyond the player's cash should look faded but stay selectable.

Show ends with Select(mItemGreen), so the panel opens on the green item every time. Nothing about the player is consulted at that point: not the cash balance, not the variant bought a moment ago, not the one highlighted before a cancel. Select then hands the item to SetCashButton, which is the first place where the price meets Player.mCash, and by then the choice has already been made.

The result is awkward when the two prices fall on either side of the balance. The condition in SetCashButton disables the button when the item is null or its mCashValue is greater than Player.mCash. If green is too dear and yellow is not, the first thing the player sees is a greyed button, although a purchase is one tap away. On Windows Phone it is worse, because Awake switches the coins button off there, so the opening state offers no way to pay at all.

Take a green price of 500, a yellow price of 300 and 400 cash. Today Show selects green, 500 is greater than 400, and the cash button goes to quarter alpha and stops responding. With the new opening rule, green fails the cash test and yellow passes it, so yellow is selected and the cash button is live. Green is drawn at half alpha, which explains why the panel did not open on it.

With 1000 cash and the same prices, a player who has bought nothing yet still gets green, exactly as now, and neither item is faded. With 100 cash neither price is covered, so there is no better candidate to move to. The preferred variant stays selected, both items fade, and the cash button is greyed as it is today while Select leaves the coins button enabled.

The preference itself is the variant bought last. I record it in Buy, right after AddDetached, and not in Select. Select also runs when the panel opens by itself, so recording there would let an automatic fallback pass for a wish of the player. Recording inside the matching branch of Buy also means that only a unit that really reaches the detached list counts. Since Buy serves both payment paths, cash and coins purchases are remembered alike.

There is a cost to that simplicity. A player who buys yellow only because cash was short will find yellow preselected next time, even with plenty of cash. I accept this, because one purchase of green turns it back, and telling a forced choice from a free one would need more state than the convenience is worth. I compare the selected item with mItemYellow instead of reading a flag from the item, so the preference speaks of the same two items that the opening rule picks from.

I keep the preference in a static field so that it survives the panel being created again, probably on a scene change. It lasts for the current run only. Writing it to saved data would be possible, but that brings a stored key to maintain for something a single tap corrects, so I leave it out.

Cancelling deserves its own rule. A player may highlight yellow, cancel to look at something else, and come straight back to the same part. Falling back to the general rule would throw that highlight away. So onCancel marks the panel as cancelled, and the next Set checks whether it is being given the same part again. The check has to come before the items are filled, because until then the selected item still holds the previous part's unit, and comparing its name with the incoming unit's name is all that is needed.

The mark is used up by that next Set whether or not the names match. Opening another part in between therefore ends the memory, and going back to the first part follows the normal rule. If the mark stayed on, a second Set for that other part, with no cancel before it, would compare the part with itself and wrongly keep the old highlight. A part with the same name met in a later order right after a cancel would also keep its highlight, which I consider harmless, since it only affects which item starts out selected.

When the highlight is kept, it wins even over the cash test. Someone who left an unaffordable green highlighted may well be thinking of paying with coins, and moving the selection under them would be surprising. The fallback to the affordable variant applies only when the panel is choosing on its own.

For the fading I use a CanvasGroup on each item and change nothing but its alpha. The item's own SetColor already carries the highlight, and I do not want two meanings fighting over the same colours. A group multiplies on top of whatever the item draws, so a faded item can still show that it is selected. Interaction is left alone, because a variant beyond the player's cash can still be bought with coins. The group is reused if the object already has one, and is otherwise added in Awake.

The fade is refreshed in Select, next to the two buttons. Show always goes through Select, so the items are right when the panel opens, and a later tap brings them up to date together with the cash button. The price test moves into one small method, used by the button, the fade and the opening rule, so the three cannot disagree. A price equal to the balance counts as payable, as it does under the present comparison: 400 against 400 leaves the button enabled.

Nothing changes in how a purchase is made. The methods that other code reaches keep their names and parameters, and Interface, which looks the panel up by its type and name, needs no adjustment. What does differ for a caller is that Show may now leave yellow selected. Code that relies on green being selected after Show would be affected; I think none does, but it is worth a quick check of whatever opens this panel.

A test should pin the opening item for each combination of prices and cash: both covered, only one covered, and neither, with each variant as the one bought last. It should include a price equal to the balance. It should also cover cancelling and reopening the same part, and cancelling, opening another part, then returning. Finally, a faded item must still respond to a tap and become the selected one, with the coins button enabled.

@@ -1,10 +1,13 @@
 /*
  * Lets the player buy a missing part in one of two variants, a green and a yellow choice item
  * built from the same car unit, paying with cash or coins. Set fills both items from the order's
- * car data. Show hides the detached-parts panel and selects the green item. Select keeps exactly
- * one item highlighted and refreshes both buttons. Both payment paths end in Buy, which sets the
- * unit's repaired state and adds it to the order's detached list, and then this panel hides and
- * the detached panel reselects its entry.
+ * car data. Show hides the detached-parts panel and selects the opening item: the one left
+ * highlighted if the same part was cancelled just before, otherwise the variant bought last
+ * (green at first), giving way to the other variant when only that one can be paid with cash.
+ * Select keeps exactly one item highlighted, refreshes both buttons and fades each item whose
+ * price is above the player's cash. Both payment paths end in Buy, which sets the unit's
+ * repaired state, adds it to the order's detached list and remembers the variant, and then this
+ * panel hides and the detached panel reselects its entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,18 @@
 	private Button mCashButton;
 	private Button mCoinsButton;
 	private ChooseItem mSelected;
+
+	// Alpha of an item whose price is above the player's cash.
+	private const float FadedAlpha = 0.5f;
+	private CanvasGroup mGroupGreen;
+	private CanvasGroup mGroupYellow;
+
+	// Set by onCancel and used up by the next Set.
+	private bool mCancelled;
+	// True when Set got the part that was cancelled just before, so Show keeps its highlight.
+	private bool mKeepSelected;
+	// The variant bought last. Static, so it lasts for the whole run of the game.
+	private static bool mPreferYellow;
 
 	public override void Awake ()
 	{
@@ -32,6 +47,10 @@
 		mItemYellow.gameObject.SetActive(true);
 		mItemYellow.Awake();
 
+		// The groups fade a whole item without touching the colors that mark the selection.
+		mGroupGreen = GetGroup(mItemGreen);
+		mGroupYellow = GetGroup(mItemYellow);
+
 		if(Helper.IsWindowsPhone())
 			mCoinsButton.gameObject.SetActive(false);
 	}
@@ -39,6 +58,11 @@
 	public void Set(UnitData unit)
 	{
 		UnitData carUnit = Player.mCar.mOrder.mCarData.GetUnit(unit.mName);
+		// The selected item still holds the previous part here, so this has to run before the
+		// items are filled.
+		mKeepSelected = mCancelled && mSelected && mSelected.mUnit.mName == unit.mName;
+		mCancelled = false;
+
 		mItemGreen.Set(carUnit, false);
 		mItemYellow.Set(carUnit, true);
 
@@ -54,6 +78,7 @@
 		mSelected = item;
 		SetCashButton(item);
 		SetCoinsButton(true);
+		FadeItems();
 		item.SetColor(true);
 	}
 
@@ -65,7 +90,7 @@
 
 		// Cash is disabled when nothing is selected or the price exceeds the player's cash; a
 		// price of 500 with 300 cash gives a quarter-alpha, non-interactive button.
-		if(item == null || item.mCashValue > Player.mCash)
+		if(item == null || !CanPayCash(item))
 		{
 			mCashButton.image.color = new Color(1.0f, 1.0f, 1.0f, 0.25f);
 			mCashButton.transform.Find("Icon").GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 0.25f);
@@ -73,6 +98,27 @@
 		}
 	}
 
+	private bool CanPayCash(ChooseItem item)
+	{
+		return item.mCashValue <= Player.mCash;
+	}
+
+	private void FadeItems()
+	{
+		// Only the alpha changes: a faded item can still be selected and bought with coins.
+		mGroupGreen.alpha = CanPayCash(mItemGreen)? 1.0f: FadedAlpha;
+		mGroupYellow.alpha = CanPayCash(mItemYellow)? 1.0f: FadedAlpha;
+	}
+
+	private CanvasGroup GetGroup(ChooseItem item)
+	{
+		CanvasGroup group = item.gameObject.GetComponent<CanvasGroup>();
+		if(group == null)
+			group = item.gameObject.AddComponent<CanvasGroup>();
+
+		return group;
+	}
+
 	public void SetCoinsButton(bool enabled)
 	{
 		mCoinsButton.image.color = new Color(1.0f, 1.0f, 1.0f, (enabled)? 1.0f: 0.25f);
@@ -85,7 +131,7 @@
 		base.Show();
 		Interface.mPanelDetached.HideSilent();
 		SetCoinsButton(false);
-		Select(mItemGreen);
+		Select(GetOpeningItem());
 	}
 
 	public override void Hide()
@@ -93,6 +139,24 @@
 		base.Hide();
 		Interface.mPanelDetached.RefreshItems();
 		Interface.mPanelDetached.ShowSilent();
+	}
+
+	private ChooseItem GetOpeningItem()
+	{
+		// A highlight left by a cancel is the player's own choice, so it stays even when cash
+		// does not cover it.
+		if(mKeepSelected)
+			return mSelected;
+
+		ChooseItem preferred = (mPreferYellow)? mItemYellow: mItemGreen;
+		ChooseItem other = (mPreferYellow)? mItemGreen: mItemYellow;
+
+		// With green at 500, yellow at 300 and 400 cash the panel opens on yellow. When cash
+		// covers neither item, the preferred one stays.
+		if(!CanPayCash(preferred) && CanPayCash(other))
+			return other;
+
+		return preferred;
 	}
 
 	private void Buy()
@@ -108,6 +172,8 @@
 				else
 					unit.SetNotRepaired();
 				Player.mCar.mOrder.AddDetached(unit);
+				// The next missing part opens on the same variant.
+				mPreferYellow = mSelected == mItemYellow;
 				break;
 			}
 		}
@@ -146,6 +212,8 @@
 
 	public void onCancel()
 	{
+		// Lets the next Set recognise the same part and keep the highlighted item.
+		mCancelled = true;
 		Interface.mPanelMissingChoose.Hide();
 		Interface.mPanelDetached.ShowSilent();
 		Audio.PlayOneTime(SoundType.Tap);
